The culture checks in the results tests are patchy. Each format is read under one or two foreign cultures chosen case by case. The first punch force version is never read under another culture. The mass spec export never meets a non-Gregorian calendar. The FTIR file under the Thai culture is checked only for its date. No format meets Turkish casing or French number formatting. Every sample file should be read under the same set of awkward cultures and should come out exactly as it does under en-US: the same zones, the same columns and the same dates.

The parsers are checked against foreign cultures through OpenUnder, which switches the UI thread's CurrentCulture around one OpenResultsFile call and restores it in finally. Each format test calls it by hand with the culture its author had in mind. PunchV2 and MassSpec are read under de-DE. Ftir is read under de-DE with "100" rewritten as "100.0", and once more under th-TH, but that second read only asserts RunDateTime. PunchV1 is never read under another culture. Nothing is read under fr-FR or tr-TR. Each of these calls also pins at most two columns, not the whole file.

The coverage therefore depends on which culture someone thought of for which format. A parser that calls double.Parse or DateTime.Parse without an invariant provider can fail on a format that simply has no test for that culture. Here is a concrete example. If the punch parser read "1.25" with the thread culture under de-DE, the dot would be a group separator. PunchV1's force column would then come out as { 0, 125, 250 } where en-US gives { 0, 1.25, 2.5 }, and no test in the class would notice. Under th-TH, a mass spec date of 01/15/2020 parsed with the Thai Buddhist calendar would land 543 years earlier, and the MassSpec tests never try th-TH.

I want one systematic check. Every sample should be read under every culture in a fixed list, and the read should be compared against the same sample read under the tests' usual en-US culture. The en-US read is already pinned to absolute values by the existing facts, so comparing against it is enough. It also saves me from hand-writing expected arrays for each combination.

For the list I pick cultures that each break a different assumption. de-DE has comma decimals and day-first dates. fr-FR also has comma decimals, but its group separator is a no-break space. tr-TR maps "i" and "I" to dotted and dotless forms under culture-aware casing, which catches header matching done with ToUpper or ToLower on "Time" or "Pan Punched". th-TH brings the Buddhist calendar. The list lives in a static array with a summary naming what each culture tests.

The comparison the round-trip theory already performs is exactly what I need: the same results type, the same zone names, and for every variable of the original zones the same column. Rather than copy that loop, I pull it into a helper that takes an expected and an actual ResultsFile. SavedTgaFileOpensWithTheSameZonesAndValues then calls the helper and keeps its separate InstrumentName assertion. Its checks stay exactly the same: IsType against the original type, the sequence of zone names, and the per-variable column loop with its comment about indexing by the reopened count. The comment moves into the helper, with its wording adjusted to "expected" and "actual".

The new theory is fed by a public static MemberData property that crosses the culture list with the four samples. That property needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. Each row also carries a tag that says where the sample's dates live. MassSpec and Ftir have header dates, so their file-level RunDateTime is compared. PunchV2 has a Date Time line per dataset, so each zone's RunDateTime scalar is compared. PunchV1 has no date at all, so nothing is compared.

I deliberately avoid comparing file-level RunDateTime for the punch files. What the punch reader stores there when the header has no date is not pinned anywhere in this class. It could probably be the current time, and then two reads made a moment apart would differ and the theory would fail for a reason that has nothing to do with culture. Likewise I compare zone RunDateTime only for PunchV2, the one format where a test already shows zones carry that scalar.

File names need care. Several existing tests write "punch1.lbs", "ms.asc" and similar names, and a theory runs the same sample once per culture. So the en-US reference copy is written with an "en-US-" prefix, and each culture's copy is prefixed with the culture name. The detection by extension is untouched because only the front of the name changes. The class is in the "host" collection, so the cases run one after another and the repeated reference writes do not race.

OpenUnder returns null when nothing could be opened, thanks to its null-conditional. The theory asserts NotNull on the foreign read first, so a parser that throws a format error under one culture shows up as a plain null failure rather than a NullReferenceException inside the helper.

The existing per-format culture assertions stay as they are. They pin absolute values, such as the 0.4 and 0.9 forces and the January 15 run date under de-DE, and the "100.0" FTIR trick checks something a plain comparison would not. The new theory complements them and does not replace any check. The header comment at the top of the class describes OpenUnder's purpose, so I extend it to say that one theory reads every sample under each culture of a list and compares it with the en-US read.

Pinned down afterwards: for all sixteen combinations of four cultures and four samples, the foreign read has the same results type as the en-US read and zone names in the same order. Every variable column is element-for-element equal, which covers force, time, ion current, experiment time and FTIR intensity. Header run dates are equal for MassSpec and Ftir, and per-zone run dates are equal for PunchV2. To take one example, the case "th-TH", "ms.asc" must produce zones "18 amu" and "44 amu", the second with current column { 2.0e-11, 2.1e-11 }, and a RunDateTime of 2020-01-15 10:30, because that is what the en-US read gives according to MassSpecExportGivesAZonePerMassChannel.

@@ -4,10 +4,12 @@
  * versions of a punch force text file, a mass spec ASCII export and a JCAMP-style FTIR file. Write
  * puts each on disk and OpenResultsFile returns a document whose Results is the matching results
  * type. OpenUnder repeats a read with the UI thread's culture switched, to check the parsers
- * against comma decimals, day-first dates and a non-Gregorian calendar. The round-trip tests save
- * as .tga and reopen; the failure tests check for null results and log text.
+ * against comma decimals, day-first dates and a non-Gregorian calendar; one theory reads every
+ * sample under each culture of a fixed list and compares it with the en-US read. The round-trip
+ * tests save as .tga and reopen; the failure tests check for null results and log text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,6 +53,34 @@
             "Cycle\\tDate\\tTime\\tRelTime[s]\\tIon 18\\tIon 44\n1\\t01/15/2020\\t10:30:00\\t0\\t1.0E-10\\t2.0E-11\n2\\t01/15/2020\\t10:30:05\\t5\\t1.1E-10\\t2.1E-11\n";
         private const string Ftir = "##TITLE=Sample FTIR\n##LONGDATE=2020/01/15\n##TIME=10:30:00\n##NPOINTS=4\n##DELTAX=2\n##XFACTOR=0.5\n##YFACTOR=0.001\n##XYDATA=(X++(Y..Y))\n0 100 200\n4 300 400\n##END=\n";
 
+        /// <summary>
+        /// Cultures that differ from en-US in ways a parser can trip on: comma decimals and
+        /// day-first dates (de-DE), comma decimals with a no-break space as group separator
+        /// (fr-FR), dotted and dotless i in case mapping (tr-TR) and a Buddhist calendar (th-TH).
+        /// </summary>
+        private static readonly string[] Cultures = { "de-DE", "fr-FR", "tr-TR", "th-TH" };
+
+        /// <summary>
+        /// Every culture with every sample, its file name and where its dates are: "header" for a
+        /// file run date, "datasets" for a run date on each zone, "none" when it has no date.
+        /// </summary>
+        public static IEnumerable<object[]> SamplesUnderCultures
+        {
+            get
+            {
+                var samples = new[]
+                {
+                    new object[] { "punch1.lbs", PunchV1, "none" },
+                    new object[] { "punch2.lbs", PunchV2, "datasets" },
+                    new object[] { "ms.asc", MassSpec, "header" },
+                    new object[] { "ftir.jdx", Ftir, "header" },
+                };
+                return from culture in Cultures
+                       from sample in samples
+                       select new object[] { culture }.Concat(sample).ToArray();
+            }
+        }
+
         private static HostApp Host { get { return TestHost.Host; } }
 
         /// <summary>
@@ -59,6 +89,21 @@
         private static double[] Column(ResultsZone zone, Guid variable)
         {
             return Enumerable.Range(0, zone.Matrix.PointCount).Select(p => zone.Matrix.GetValue(variable, p)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that two reads give the same results type, the same zone names and, for every
+        /// variable of the expected zones, the same column.
+        /// </summary>
+        private static void AssertSameZones(ResultsFile expected, ResultsFile actual)
+        {
+            Assert.IsType(expected.GetType(), actual);
+            Assert.Equal(expected.Zones.Select(z => z.Name), actual.Zones.Select(z => z.Name));
+            // Indexing the expected zones by the actual count is sound because the zone names,
+            // and so the counts, were already checked equal.
+            for (int i = 0; i < actual.Zones.Count; i++)
+                foreach (var v in expected.Zones[i].Matrix.Variables)
+                    Assert.Equal(Column(expected.Zones[i], v), Column(actual.Zones[i], v));
         }
 
         /// <summary>Opens a file while the UI thread has another culture than the tests' en-US.</summary>
@@ -146,6 +191,23 @@
             Assert.Equal(new DateTime(2020, 1, 15, 10, 30, 0), OpenUnder("th-TH", "ftir-th.jdx", Ftir).RunDateTime);
         }
 
+        [Theory]
+        [MemberData(nameof(SamplesUnderCultures))]
+        public void EverySampleReadsTheSameUnderOtherCultures(string culture, string name, string content, string dates)
+        {
+            // The en-US read is the reference; the format tests above pin its values. Each read
+            // writes its own copy, prefixed with its culture, so no two cases share a file.
+            var expected = TestHost.UI(() => Host.OpenResultsFile(TestHost.Write("en-US-" + name, content))).Results;
+            var actual = OpenUnder(culture, culture + "-" + name, content);
+            Assert.NotNull(actual);
+            AssertSameZones(expected, actual);
+            if (dates == "header")
+                Assert.Equal(expected.RunDateTime, actual.RunDateTime);
+            else if (dates == "datasets")
+                for (int i = 0; i < actual.Zones.Count; i++)
+                    Assert.Equal(expected.Zones[i].ScalarPool[ScalarIds.RunDateTime].Value, actual.Zones[i].ScalarPool[ScalarIds.RunDateTime].Value);
+        }
+
         [Fact]
         public void OtherTextFilesGoToTheTextImportAndCannotBeSavedAsUA()
         {
@@ -174,13 +236,7 @@
             Assert.True(TestHost.UI(() => Host.SaveResultsFile(doc, saved)));
 
             var again = TestHost.UI(() => Host.OpenResultsFile(saved)).Results;
-            Assert.IsType(doc.Results.GetType(), again);
-            Assert.Equal(doc.Results.Zones.Select(z => z.Name), again.Zones.Select(z => z.Name));
-            // Indexing the original zones by the reopened count is sound because the zone names,
-            // and so the counts, were already checked equal.
-            for (int i = 0; i < again.Zones.Count; i++)
-                foreach (var v in doc.Results.Zones[i].Matrix.Variables)
-                    Assert.Equal(Column(doc.Results.Zones[i], v), Column(again.Zones[i], v));
+            AssertSameZones(doc.Results, again);
             Assert.Equal(doc.Results.ScalarPool[ScalarIds.InstrumentName].Value, again.ScalarPool[ScalarIds.InstrumentName].Value);
         }
 
